In the lab, a click on compose makes exactly one unit, and every success reloads the recipe's needs and the study items. Making ten of something takes ten clicks and ten reloads.

Let the player choose how many units of the chosen recipe to make, from one to ten, starting at one for each newly chosen recipe. Reload once, at the end. Stop at the first refusal, still showing what was used up. Folding or switching the recipe, reloading the list, closing the panel or clicking compose again drops units not yet requested. A reply after folding must not fail. Panels without the new controls keep composing one unit.

Today Compose posts GameConfig.ItemCompose with the id of the chosen recipe and handles one reply. A refusal shows the localized note and returns; a success calls ShowNeed and GetStudyItems. Nothing carries a quantity, so the only way to make several units is to click several times, and each success pays for its own round of reloads.

The repeated reload is more than wasted traffic. GetStudyItems sits in that success path because composing uses up bag items, but the panel only needs the final state. When the player wants five units, the four intermediate states are of no interest, so I want one refresh after the last unit instead of one per unit.

The tempting shortcut is to send a quantity with the request. The body is a VId built from the recipe's itemId, and nothing here suggests that the server accepts an amount. I do not want to change a protocol from the client side, so a batch is a series of the same single requests, each sent only after the previous one has succeeded. Sending them all at once would also work on paper, but then several refusals could arrive together, each with its own note, and nothing could be called off.

The sequence lives in ComposeNext, which takes the request body, the units left including the one being asked for, whether anything has been made already, and the number of the batch. On success, with more than one unit left, it calls itself with one fewer. Building the VId once in Compose also pins the recipe: if the player chooses something else while a reply is on its way, the batch cannot drift on to the new recipe.

Stopping needs care. The player can fold the recipe, pick another, close the panel, or learn a recipe and so reload the list. I considered comparing CurrentRecipe with the item the batch started from, but closing and quickly reopening the panel would slip through that check until the list arrives. A counter is simpler: composeRun moves on at each of those events, and a batch goes on only while its own number is still the latest.

I also considered a flag that blocks compose while a batch runs. That is risky, because if a request ever ends without calling back, which I would have to check in HttpManager, the button stays dead. With the counter, a second click simply starts a new batch and the earlier one sends nothing more. The request already under way still counts, so clicking twice quickly with five chosen can make six units, not ten. With one unit chosen, two quick clicks still send two requests, exactly as they do now.

A concrete case: the player chooses a recipe, sets the amount to five, and the bag holds enough for three. Under the present lines that is four clicks, three successes each with its own ShowNeed and GetStudyItems, then a refusal. Under the new lines it is one click: three requests succeed, the fourth is refused, its note appears, the needs and study items reload once, and the fifth request is never sent.

That case shows why the refusal branch has to change. Today a refusal only shows the note, which is right when the single unit failed, since nothing was used. In a batch, earlier units may already have consumed items, and returning straight after the note would leave stale counts on screen. So the refusal refreshes when made is true and otherwise does just what it does now.

For the amount of one, I trace the path again: Compose passes one, ComposeNext sends a single request, left is not above one, and the refresh follows at once. A refusal finds made false and only shows the note. The result matches the present lines apart from the guard in ShowComposed, so a panel where nobody touches the amount behaves as before.

That guard deals with a weakness already present. The success callback calls ShowNeed, which reads the itemId through CurrentRecipe, yet RecipeClick can set CurrentRecipe to null while the reply is pending. Folding the recipe at the wrong moment therefore leads to a null reference, and GetStudyItems is never reached. Batches last longer and make that moment far easier to hit, so ShowComposed asks for the needs only when a recipe is chosen and reloads the study items either way.

The amount belongs to the chosen recipe. Carrying ten over from a cheap recipe to a costly one would be an unpleasant surprise, so ResetBatch returns it to one in the same step that calls off the running batch. It has to run after CurrentRecipe has its new value, because ShowUnits enables the two buttons only when a recipe is chosen. Hence its place at the end of the fold branch and after the new item is marked, rather than at the top of RecipeClick.

The controls are public fields like the others, assigned in the inspector. An existing scene or prefab does not have them yet, and an unguarded AddListener in Awake would throw there and leave the later listeners unattached. Each is therefore checked before use, and without them composeUnits stays at one. This is the one spot where such checks are worth their lines, since the panel must keep working until the layout catches up.

The limit of ten is a judgement call: large enough to save real clicking, small enough that a sequence of requests finishes in reasonable time and a slip does not empty the bag. I would like to cap it by what the bag allows, but the needs arrive as UItem entries for RecipeNeed to display, and reading amounts out of them here would duplicate a rule the server already enforces. Its refusal is the authoritative end of a batch. Mathf.Clamp keeps the amount within bounds, and the buttons go grey at either end so the limits are visible.

Callers are unaffected: RecipeItem still calls RecipeClick with itself, and Compose keeps its signature. Tests with a scripted HttpManager should pin down that an amount of three sends three requests and reloads once, that a refusal on the first unit shows the note without a reload, and that a refusal on the third reloads once and sends no more. They should also check that folding the recipe during a batch ends it after the pending reply without an exception, that closing the panel does the same, and that choosing another recipe puts the amount back to one.

@@ -12,6 +12,12 @@
     public RecipeItem recipeItem;
     public RecipeNeed recipeNeed;
     public Button compose;
+    /// <summary>
+    /// Choice of how many units to compose. Optional: without these controls a click makes one unit.
+    /// </summary>
+    public Button composeMore;
+    public Button composeLess;
+    public Text composeCount;
     public Transform studyContent;
     public StudyUserItem studyUserItem;
     public StudyShow[] studyShows;
@@ -22,9 +28,22 @@
     private List<RecipeItem> recipes = new List<RecipeItem>();
     private List<StudyUserItem> studyItems = new List<StudyUserItem>();
 
+    /// <summary>
+    /// The most units one click on compose can ask for.
+    /// </summary>
+    private const int MaxComposeUnits = 10;
+    private int composeUnits = 1;
+    /// <summary>
+    /// Number of the latest batch; a batch with an older number sends no further requests.
+    /// </summary>
+    private int composeRun;
+
     private void Awake()
     {
         compose.onClick.AddListener(Compose);
+        if (composeMore != null) composeMore.onClick.AddListener(() => ChangeUnits(1));
+        if (composeLess != null) composeLess.onClick.AddListener(() => ChangeUnits(-1));
+        ShowUnits();
         study.onClick.AddListener(Study);
         close.onClick.AddListener(Close);
     }
@@ -41,6 +60,7 @@
         {
             recipeNeed.Hide();
             CurrentRecipe = null;
+            ResetBatch();
             recipes.ForEach(item => item.Delete());
             recipes.Clear();
             foreach (Recipe recipe in list)
@@ -79,10 +99,12 @@
         {
             CurrentRecipe = null;
             recipeNeed.Hide();
+            ResetBatch();
             return;
         }
         CurrentRecipe = item;
         item.IsChoose = true;
+        ResetBatch();
         ShowNeed();
     }
 
@@ -102,16 +124,73 @@
     public void Compose()
     {
         if (CurrentRecipe == null) return;
-        HttpManager.PostWithResp(GameConfig.ItemCompose, new VId(CurrentRecipe.Recipe.itemId), resp =>
+        // A new click takes the place of whatever an earlier batch has not asked for yet.
+        composeRun++;
+        ComposeNext(new VId(CurrentRecipe.Recipe.itemId), composeUnits, false, composeRun);
+    }
+
+    /// <summary>
+    /// Composes one unit and, once it is made, goes on with the rest of its batch.
+    /// </summary>
+    /// <param name="recipe">The recipe the batch was started with</param>
+    /// <param name="left">Units still to make, this one included</param>
+    /// <param name="made">Whether the batch has made a unit already</param>
+    /// <param name="run">The batch's number</param>
+    private void ComposeNext(VId recipe, int left, bool made, int run)
+    {
+        HttpManager.PostWithResp(GameConfig.ItemCompose, recipe, resp =>
         {
             if (resp.code != Code.success)
             {
                 TipsManager.Instance.ShowNote(Localizer.GetText("GLOBAL_CODE_" + resp.code.ToString().ToUpper()));
+                // The units made before the refusal have used up items.
+                if (made) ShowComposed();
                 return;
             }
-            ShowNeed();
-            GetStudyItems();
-        });
+            if (left > 1 && run == composeRun)
+            {
+                ComposeNext(recipe, left - 1, true, run);
+                return;
+            }
+            ShowComposed();
+        });
+    }
+
+    /// <summary>
+    /// Brings the needs and the study items up to date after composing.
+    /// </summary>
+    private void ShowComposed()
+    {
+        // The recipe may have been folded away while the reply was on its way.
+        if (CurrentRecipe != null) ShowNeed();
+        GetStudyItems();
+    }
+
+    private void ChangeUnits(int step)
+    {
+        composeUnits = Mathf.Clamp(composeUnits + step, 1, MaxComposeUnits);
+        ShowUnits();
+    }
+
+    /// <summary>
+    /// Calls off the rest of a running batch and goes back to one unit.
+    /// </summary>
+    private void ResetBatch()
+    {
+        composeRun++;
+        composeUnits = 1;
+        ShowUnits();
+    }
+
+    /// <summary>
+    /// The chosen number of units; it can only be changed while a recipe is chosen.
+    /// </summary>
+    private void ShowUnits()
+    {
+        bool chosen = CurrentRecipe != null;
+        if (composeCount != null) composeCount.text = composeUnits.ToString();
+        if (composeMore != null) composeMore.interactable = chosen && composeUnits < MaxComposeUnits;
+        if (composeLess != null) composeLess.interactable = chosen && composeUnits > 1;
     }
 
     public void AddStudyItem(StudyUserItem item)
@@ -152,6 +231,7 @@
 
     private void OnDisable()
     {
+        ResetBatch();
         Singleton<VillageUI>.Instance.OpenMask(false);
     }
 
